The asciiSpeedOutEn, trueAvgSpeedEn, trigOp1ActiveLow and trigOp2ActiveLow properties in radar_dc300 each spell out their own bit test and their own set-or-clear code for the cached MD and IO registers. The four copies differ only in register, mask and polarity. The trigger ones even test the bit one way and write it another, so a slip in one copy is easy to make and hard to spot. Please have the bit handling for these settings stated once. Property names, results, support checks and the register values produced must stay exactly as they are.

Four boolean settings in this class are single flags inside cached registers. asciiSpeedOutEn and trueAvgSpeedEn live in MD, while trigOp1ActiveLow and trigOp2ActiveLow live in IO. Every one of them carries a full read-modify-write: fetch Data, OR the mask in or AND its complement, cast to short, store. Each getter also repeats the mask-and-compare test. The only things that really vary are the register key, the mask and, for the trigger outputs, the fact that a set bit means the property is false.

The trigger pair is the most awkward. The getter shifts the register right by IO_1_SHIFT or IO_2_SHIFT and compares with the unshifted IO_ACTIVE_HIGH, while the setter shifts IO_ACTIVE_HIGH left and applies it to the unshifted register. Both are correct, but a reader has to convince themselves that the two forms address the same bit. The setter then has its branches the opposite way round from the MD ones, because true clears the bit there. The local in both setters is called streghtfilt, which says nothing about a trigger level and looks carried over from some other property.

I want two small private helpers: isRegisterBitsSet, which answers whether all bits of a mask are set in a named cached register, and setRegisterBits, which sets or clears that mask and keeps everything else. Each property then states only its own facts. For the trigger outputs, getter and setter use the identical expression IO_ACTIVE_HIGH << IO_1_SHIFT or IO_ACTIVE_HIGH << IO_2_SHIFT, and the inversion shows up as a single exclamation mark on each side.

I considered folding the support checks into the helpers as well, since both MD properties ask radarConfig.isExist("MD") before touching the register. That would be wrong for the IO properties, which index IO directly with no such check today. A silent check in the helper would change what happens when IO is absent. So the gating stays in the MD properties, and the helper comment says that neither method checks for existence. A helper specific to each register would avoid passing the key, but would leave two copies of the same arithmetic.

Take IO at 0x0202, with both outputs marked active high, and set trigOp2ActiveLow to true. Today the setter computes 0x0202 & ~0x200 and stores 0x0002. With the helper, on is !value, which is false, so regval & ~mask gives the same 0x0002. Reading back, the present getter shifts 0x0002 right by eight, gets 0 and returns true. The new one masks with 0x200, also gets 0, and negates the false result to true. Output 1 still sees its own bit 0x002 and reads false in both forms.

The top bit of the register deserves a thought, because Data goes through int and is cast back to short. The present trigger setters already do exactly that with an int local, and the MD setters do the same arithmetic inline, so one int local followed by the same cast yields the same 16 bits. Shifting right in the old getter could drag a sign in from above, but the mask discards it, so testing in place cannot differ. Each setter still makes one read and one store of Data, which matters if storing has a side effect such as marking the entry changed.

The public surface does not move. The DC300 setup tab fills its check boxes from trueAvgSpeedEn, trigOp1ActiveLow and trigOp2ActiveLow, and it keeps getting the same booleans. The helpers stay private, since nothing outside the class needs to address registers this way.

A test should pin polarity and isolation. For each trigger property, setting true then false should toggle only its own bit in IO, starting from a value with unrelated bits set, and the other output's reading must not move. For the MD pair, toggling one flag must leave the other alone, and with the feature unsupported the getter must read false and the setter must leave MD untouched. Writing a value that is already in place should leave the register unchanged.

@@ -429,18 +429,14 @@
 			get
 			{
 				if (radarConfig.isExist("MD") && isASCIISpeedEventModeSupported)
-					if ((radarConfig["MD"].Data & MD_ASCII_SPEED_OUTPUT) == MD_ASCII_SPEED_OUTPUT)
-						return true;
+					return isRegisterBitsSet("MD", MD_ASCII_SPEED_OUTPUT);
 				return false;
 			}
 			set
 			{
 				if (radarConfig.isExist("MD") && isASCIISpeedEventModeSupported)
 				{
-					if (value)
-						radarConfig["MD"].Data = (short)(radarConfig["MD"].Data | MD_ASCII_SPEED_OUTPUT);
-					else
-						radarConfig["MD"].Data = (short)(radarConfig["MD"].Data & ~MD_ASCII_SPEED_OUTPUT);
+					setRegisterBits("MD", MD_ASCII_SPEED_OUTPUT, value);
 				}
 			}
 		}
@@ -454,20 +450,32 @@
 			get
 			{
 				if (radarConfig.isExist("MD") && isTrueAvgSpedModeSupported)
-					if ((radarConfig["MD"].Data & MD_AVGSP_FLAG) == MD_AVGSP_FLAG)
-						return true;
+					return isRegisterBitsSet("MD", MD_AVGSP_FLAG);
 				return false;
 			}
 			set
 			{
 				if (radarConfig.isExist("MD") && isTrueAvgSpedModeSupported)
 				{
-					if (value)
-						radarConfig["MD"].Data = (short)(radarConfig["MD"].Data | MD_AVGSP_FLAG);
-					else
-						radarConfig["MD"].Data = (short)(radarConfig["MD"].Data & ~MD_AVGSP_FLAG);
+					setRegisterBits("MD", MD_AVGSP_FLAG, value);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Test or rewrite bits of a cached register. The mask is already shifted into place, for
+		/// example 0x002 and 0x200 for the two trigger outputs in IO. All other bits are kept.
+		/// Neither method checks that the register exists.
+		/// </summary>
+		bool isRegisterBitsSet(string regname, int mask)
+		{
+			return (radarConfig[regname].Data & mask) == mask;
+		}
+
+		void setRegisterBits(string regname, int mask, bool on)
+		{
+			int regval = radarConfig[regname].Data;
+			radarConfig[regname].Data = (short)(on ? (regval | mask) : (regval & ~mask));
 		}
 
 		public override bool isTrueAvgSpedModeSupported
@@ -576,18 +584,11 @@
 		{
 			get
 			{
-				if (((radarConfig["IO"].Data >> IO_1_SHIFT) & IO_ACTIVE_HIGH) == IO_ACTIVE_HIGH)
-					return false;
-				else
-					return true;
-			}
-			set
-			{
-				int streghtfilt = radarConfig["IO"].Data;
-				if (value)
-					radarConfig["IO"].Data = (short)(streghtfilt & ~(IO_ACTIVE_HIGH << IO_1_SHIFT));
-				else
-					radarConfig["IO"].Data = (short)(streghtfilt | (IO_ACTIVE_HIGH << IO_1_SHIFT));
+				return !isRegisterBitsSet("IO", IO_ACTIVE_HIGH << IO_1_SHIFT);
+			}
+			set
+			{
+				setRegisterBits("IO", IO_ACTIVE_HIGH << IO_1_SHIFT, !value);
 			}
 		}
 
@@ -598,18 +599,11 @@
 		{
 			get
 			{
-				if (((radarConfig["IO"].Data >> IO_2_SHIFT) & IO_ACTIVE_HIGH) == IO_ACTIVE_HIGH)
-					return false;
-				else
-					return true;
-			}
-			set
-			{
-				int streghtfilt = radarConfig["IO"].Data;
-				if (value)
-					radarConfig["IO"].Data = (short)(streghtfilt & ~(IO_ACTIVE_HIGH << IO_2_SHIFT));
-				else
-					radarConfig["IO"].Data = (short)(streghtfilt | (IO_ACTIVE_HIGH << IO_2_SHIFT));
+				return !isRegisterBitsSet("IO", IO_ACTIVE_HIGH << IO_2_SHIFT);
+			}
+			set
+			{
+				setRegisterBits("IO", IO_ACTIVE_HIGH << IO_2_SHIFT, !value);
 			}
 		}
 
